An incoming friend request can be answered more than once from the same row. Tapping approve twice sends the approval twice, and tapping approve then deny sends both answers for the same applicant, so the outcome depends on which one the server handles last.

Once a player has answered, further approve or deny taps on that row should do nothing for a few seconds, and the two buttons should look unavailable meanwhile. The row must become answerable again by itself in case the answer did not go through, and at once when it is filled with a request. Viewing the applicant's profile stays possible throughout.

The two answer handlers are stateless today. OnClickOkButton looks up the HomeFriendView and calls OnGetFriendButtonClick with the row's userId and "1"; OnClickNgButton does the same with "0". Neither records that an answer has gone out, and neither touches the buttons, so every tap that reaches a handler becomes another call. Whatever protection exists further on, this row offers none.

Take a row whose userId is "42". A quick double tap on approve gives two calls, ("42", "1") and ("42", "1"). The second is at best wasted and at worst comes back as an error about a request that no longer exists. Approve followed by a slip onto deny gives ("42", "1") and then ("42", "0"), two contradictory answers for one person. With the new behaviour both sequences produce exactly one call, ("42", "1"), and the later tap returns early.

The row is the right place for this. The rule is about one request, and the row holds that request's userId and receives both taps. Putting the rule in HomeFriendView would mean tracking answered ids there, and that view probably has enough to do with the rest of the friend screen. Both handlers therefore go through one private method that takes the answer string, so the check cannot end up in one handler and be forgotten in the other. The strings themselves stay "1" and "0", because the server side probably depends on them.

The harder question is when to let go. A permanent lock would be simplest, but OnGetFriendButtonClick gives the row nothing back that these handlers use, so the row cannot tell a successful answer from a failed one. If the connection drops, a permanently locked row would leave the player with a request that cannot be answered until the list is rebuilt. A success callback would be cleaner, but it needs a new contract with HomeFriendView, and that goes beyond what this row can settle alone.

So I use a limited wait of five seconds. That is far longer than a double tap or a slip between neighbouring buttons, and short enough that retrying after a failure is not annoying. It has an honest limit: if a reply takes longer than five seconds and the row is still on screen, a second answer can go out, just as it can now. I accept that in exchange for never stranding a request.

I measure the wait with Time.unscaledTime and check it in Update. A coroutine with WaitForSeconds is the obvious alternative, but it follows the time scale and would hang if the game were paused behind the menu, and it is stopped when the object is deactivated. An end time compared in Update survives both: a row hidden during the wait simply finds the deadline passed on its first frame after it is shown again. The cost is one boolean test per row per frame when nothing is pending.

The order inside the send method matters. I look up the HomeFriendView first, then lock, then make the call. If the lookup itself throws, the row has not been locked for an answer that never left. Locking after the call would be wrong in a subtler way: the call might refill this same row before it returns, and a lock set afterwards would then land on the next applicant. Locking first means such a refill clears it properly. If the call throws, the deadline still reopens the row.

InitInboxFriendParams has to clear the lock, because a row that gets a new userId must not inherit the previous applicant's wait. HomeFriendView calls this method on the row component with a friend model, and I keep its signature as it is. I clear the lock even if the same applicant comes back, since a request that still appears in fresh data is presumably still open. The call sits right after the userId assignment, so the id and its answer state change together.

For the visible part I fetch the Button components from "Window/ApprovalButton" and "Window/DenialButton" in Awake, the same parents whose Text children already supply the captions, and switch interactable off while the lock holds. I expect both objects to carry a Button, but that is a matter of the prefab and still has to be checked. If one did not, GetComponent would yield null, so the helper tests for that before it sets interactable. The boolean remains the real guard: handlers invoked directly from code obey it too, and a missing component would cost only the greyed look.

The public surface does not change. OnClickOkButton and OnClickNgButton remain public, parameterless and void, so existing wiring and the test code that calls OnClickOkButton directly keep working, and the first call on a fresh row sends what it sends today. The difference a caller can notice is that a second answer within the wait is silently ignored. The comment in the approve handler and the summary at the top both need to say so.

A test should pin down five things: approve twice yields one call with "1"; approve then deny yields only the "1"; deny then approve yields only the "0"; after the five seconds have passed and a frame has run, another answer goes through; and refilling the row during the wait lets the new applicant be answered immediately, with the new userId. It is also worth asserting that both buttons are not interactable during the wait and are again afterwards.

@@ -2,7 +2,8 @@
  * Fills one row of the incoming friend-request list and forwards approve, deny and profile clicks.
  * Awake finds the widgets and puts localized labels on the two buttons. InitInboxFriendParams
  * stores the applicant's userId, and each click handler passes it to the HomeFriendView on the
- * "HomeView" object.
+ * "HomeView" object. After an approve or deny the row ignores further answers for a few seconds,
+ * or until InitInboxFriendParams fills it again.
  */
 using BrateRel.vt.root;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		private Image icon;
 		private Text okButtonName;
 		private Text ngButtonName;
+		private Button okButton;
+		private Button ngButton;
+
+		// Long enough to swallow double taps, short enough to allow a retry when an answer fails.
+		private const float AnswerLockSeconds = 5f;
+		private bool isAnswerLocked;
+		private float answerLockEndTime;
 
 		private void Awake()
 		{
@@ -45,6 +53,17 @@
 			{
 				ngButtonName = transform.FindChild("Window/DenialButton/Text").GetComponent<Text>();
 			}
+
+			if (okButton == null)
+			{
+				okButton = transform.FindChild("Window/ApprovalButton").GetComponent<Button>();
+			}
+
+			if (ngButton == null)
+			{
+				ngButton = transform.FindChild("Window/DenialButton").GetComponent<Button>();
+			}
+
 			// Runs during Awake so the buttons have captions before any request data arrives. It
 			// must come after the lookups above, because it writes to okButtonName and
 			// ngButtonName.
@@ -66,6 +85,8 @@
 		public void InitInboxFriendParams(FriendShowModel friendModel)
 		{
 			userId = friendModel.userInfo.userId;
+			// The row now stands for a fresh request, so an earlier answer no longer blocks it.
+			SetAnswerLock(false);
 			icon.sprite = RootManageSingleton.Instance().GetRacerSprite(friendModel.carInfo.deckMachine.racerId, RacerSpriteType.HomeResultMax);
 			name.text = friendModel.userInfo.userName;
 			// Shows the time the request was made (applyTime), whatever the widget path suggests.
@@ -78,8 +99,8 @@
 		public void OnClickOkButton()
 		{
 			// Sends the answer as a string: OK sends "1", and OnClickNgButton sends "0" for the
-			// same userId.
-			GameObject.Find("HomeContextRoot").transform.FindChild("HomeView").GetComponent<HomeFriendView>().OnGetFriendButtonClick(userId, "1");
+			// same userId. While the row is locked after an answer, neither is sent.
+			SendAnswer("1");
 		}
 
 		/// <summary>
@@ -87,7 +108,49 @@
 		/// </summary>
 		public void OnClickNgButton()
 		{
-			GameObject.Find("HomeContextRoot").transform.FindChild("HomeView").GetComponent<HomeFriendView>().OnGetFriendButtonClick(userId, "0");
+			SendAnswer("0");
+		}
+
+		private void Update()
+		{
+			if (isAnswerLocked && Time.unscaledTime >= answerLockEndTime)
+			{
+				SetAnswerLock(false);
+			}
+		}
+
+		/// <summary>
+		/// 申請への回答を送る
+		/// </summary>
+		private void SendAnswer(string answer)
+		{
+			if (isAnswerLocked)
+			{
+				return;
+			}
+
+			HomeFriendView friendView = GameObject.Find("HomeContextRoot").transform.FindChild("HomeView").GetComponent<HomeFriendView>();
+			// Locks before the call, because the call may refill this row for another applicant.
+			answerLockEndTime = Time.unscaledTime + AnswerLockSeconds;
+			SetAnswerLock(true);
+			friendView.OnGetFriendButtonClick(userId, answer);
+		}
+
+		/// <summary>
+		/// 回答ボタンのロックを切り替える
+		/// </summary>
+		private void SetAnswerLock(bool locked)
+		{
+			isAnswerLocked = locked;
+			if (okButton != null)
+			{
+				okButton.interactable = !locked;
+			}
+
+			if (ngButton != null)
+			{
+				ngButton.interactable = !locked;
+			}
 		}
 
 		/// <summary>
